Level assigns objDisplay, anim, objText and area to whatever objective class a level uses, but it only checks that a public field of that name exists. If a field with one of these names is declared as a GameObject instead of the component, or as an unrelated type, the scene build dies with a bare reflection error. A GameObject field should get the component's object, and a true mismatch should fail with a message naming the class and field.

Set looks the field up by name with GetType().GetField and, if one exists, hands the value straight to FieldInfo.SetValue. Its comment says it lets Level give the four shared values to every objective class alike, but "alike" only holds when each class declares the field with exactly the type Level passes: Text for objDisplay and objText, Animator for anim, AreaReachedScript for area. The name check is the only check. Elsewhere in Level the objective classes clearly mix both styles. Level19 takes destReach and Level11 takes General as GameObjects, while Level16 takes AreaReachedScript for its area1..area3. So an objective class that declares area or anim as a GameObject is a realistic shape, and today that field makes SetValue throw an ArgumentException from inside reflection. The message names only the two types, not the class or the field, and the whole scene build stops.

Say a class declares public GameObject area and Level3 runs it. Today Area builds an AreaReachedScript at (40,1,-50), Set finds the field, and SetValue fails because an AreaReachedScript is not a GameObject. With the change, Set sees a Component going into a GameObject field and stores area.gameObject, the trigger object itself, so the level builds. If a class instead declares anim as a Text, no sensible conversion exists. The new check throws an ArgumentException of the form "ClassName.anim is Text, which cannot hold Animator", so the broken class and field are named directly.

I keep the fix inside Set rather than special-casing fields in Level's switch. The switch is for per-level extras, and the four shared assignments exist precisely so that no level needs its own case for them. I considered silently skipping fields whose type does not match, the way missing names are skipped. That would hide a real mistake, though: the objective would run with a null display or area and fail much later, far from the cause. So only the one harmless conversion, component to its GameObject, is automatic, and anything else stops loudly. I deliberately do not convert the other way, GameObject to component. Level never passes a GameObject to Set, and the lookup would need a GetComponent call that Set does not make yet.

Null values still pass through unchanged: area is null for the levels that get no Area, and a null goes into either field type as before. Classes that declare the exact types see no difference, because IsInstanceOfType is true and SetValue gets the same value as today. The comment over Set and the one above the four calls in Level both need to describe the new behaviour.

A test should build a level whose objective declares area as a GameObject and check that it holds the Area object. It should also check that a deliberately mistyped field raises an ArgumentException whose message contains the class and field names.

@@ -294,12 +294,21 @@
 
 	/// <summary>
 	/// Sets a public field by name only when the object's type declares one, so Level can assign
-	/// objDisplay, anim, objText and area to every objective class alike.
+	/// objDisplay, anim, objText and area to every objective class alike. A component given to a
+	/// GameObject field is set as its object; any other value the field cannot hold throws an
+	/// ArgumentException naming the class and the field.
 	/// </summary>
 	static void Set(object o, string field, object value)
 	{
 		var f = o.GetType().GetField(field);
-		if (f != null) f.SetValue(o, value);
+		if (f == null) return;
+		// An objective may declare area or anim as the object rather than the component.
+		var component = value as Component;
+		if (component != null && f.FieldType == typeof(GameObject)) value = component.gameObject;
+		// null still goes into any field, as for the levels without an Area.
+		if (value != null && !f.FieldType.IsInstanceOfType(value))
+			throw new ArgumentException(o.GetType().Name + "." + field + " is " + f.FieldType.Name + ", which cannot hold " + value.GetType().Name);
+		f.SetValue(o, value);
 	}
 
 	// --- build indices 1..20 ---
@@ -559,8 +568,8 @@
 			intel.intel = Obj("Intel", null, V(60, 0.5f, -82), false);
 		}
 
-		// These four go only to objective classes that declare the field; area gets null where
-		// none was made.
+		// These four go only to objective classes that declare the field, as the component or
+		// as its GameObject; area gets null where none was made.
 		Set(objective, "objDisplay", display);
 		Set(objective, "anim", panelAnim);
 		Set(objective, "objText", objText);
